The fire staff fires a new fireball on every call to OnMagic, however quickly the calls come. Holding or mashing the magic button can fill the screen with projectiles and play the fire sound again and again. Finished projectiles also stay in the staff's list for good, and Run keeps calling them after they are done. The staff needs a minimum interval between shots and a cap on how many fireballs can be in flight at once, both adjustable in the inspector. A shot refused by either limit should spawn nothing and play no sound.

Today OnMagic does real work whenever `fire` is set. It plays the "火の魔法" sound and takes an object from `ObjectPool`. It places the object 32 units ahead along the player's facing and one unit toward the camera, marks it enabled, and adds it to `actionlist` unless it is already there. Nothing in the method looks at time or at how many projectiles already exist. OnChangeMagic forwards straight to OnMagic. So anything that calls either method rapidly, such as a held input or repeated magic changes, gets one projectile and one sound per call.

`actionlist` only grows. The comment above it says so: entries are never removed. Run walks the whole list every time and calls `Run` on each entry, whether that fireball is still flying or was handed back to the pool long ago. For a short session this costs little. Over a long one the list holds every distinct pooled object the staff has ever used, and every one of them gets a call per tick. It also means the list cannot answer the question the rate limit needs answered: how many fireballs are out right now.

Take an example. With the current lines, five calls to OnMagic inside one frame produce five projectiles, five sounds and five list entries. When those fireballs expire, the five entries remain and keep receiving `Run`. After the change, with the defaults I intend, `maxFire` of 3 and `interval` of 0.25 seconds, the first call spawns a fireball and sets `cooldown` to 0.25. The other four calls return before the sound plays, because `cooldown > 0f`. If the player then fires steadily every 0.3 seconds, and each fireball lives about a second, the fourth shot arrives while three are still alive. `ActiveFireCount()` returns 3, that shot is dropped, and shooting resumes once one of the three has finished.

I want the list itself to mean "fireballs in flight", so Run prunes before it forwards. I walk the list backwards and remove entries that fail a small `IsAlive` check. After that, the forward loop that calls `Run` stays exactly as it is. The check counts an entry as alive when the object is not destroyed (Unity's overloaded `!= null`), its `IsEnable` is still true, and its game object is active in the hierarchy. I check both flags because I don't know which one ends a fireball's life. `MagicBase` probably clears `IsEnable` itself, and `ObjectPool` probably deactivates objects it takes back. Either one should be enough, and testing both covers whichever is the case. I still need to confirm that `IsEnable` has a getter and that expired projectiles really do end up in one of these two states. If neither happened, the cap would fill up and never free a slot.

I considered `List.RemoveAll` with a lambda. It reads shorter, but it would allocate a delegate every tick, and the file already uses plain indexed `for` loops. A reverse index loop matches that style and allocates nothing. I also considered counting live projectiles without pruning, by scanning the ever-growing list. That would fix the cap but leave the unbounded list and the pointless `Run` calls on dead projectiles, which is half the problem.

The `Contains` check before `Add` still matters. A projectile can expire and be handed out again by the pool between two Run ticks, before pruning has removed it. In that case it is still in the list, and without the check it would appear twice and be run twice. So the check stays, and the comment above `actionlist` changes to say that entries now leave the list once they finish.

The cooldown ticks down in Run by `Time.deltaTime`, which assumes Run is driven once per frame from an update loop. That is probably true, since it is the method that advances every projectile. If the staff's Run is only called while it is the equipped weapon, the cooldown only counts down while equipped. That is acceptable, because firing is only possible then anyway. OffEnable resets `cooldown` to zero, so turning magic off and on again never leaves a stale delay on the first shot. It does not clear `actionlist`: fireballs already in flight should finish and keep being driven.

The limits are public fields with defaults set where they are declared. The staff is built with `Add<CaneFire>()`, which probably goes through `AddComponent`, so field initializers apply and it gets 3 and 0.25 without further setup. Designers can still tune both values in the inspector. As escape hatches, a `maxFire` of zero or less means no cap, and an `interval` of zero or less means no delay: `cooldown` becomes non-positive and the `> 0f` test never blocks. OnMagic keeps its `void` signature and OnChangeMagic still forwards to it, so nothing that calls these methods has to change. The header comment gets updated to describe the two limits and the pruning.

Both guards come before `AudioController.Play`, so a refused shot is silent and touches neither the pool nor the list. The existing behaviour for a shot that is allowed stays the same: same spawn position, same `SetParam(dir)`, same left-facing rotation rule. A test should pin down these cases:
- Two calls within one interval produce one projectile.
- A call after the interval has elapsed in Run produces a second.
- With `maxFire` live projectiles present, the next call is refused.
- Once one projectile is disabled and Run has ticked, firing is allowed again and the list has shrunk.
- A pooled object reissued before pruning appears only once in the list.

@@ -1,7 +1,9 @@
 /*
  * Fire staff. OnMagic takes a fire projectile from the object pool, places it in front of the cane
- * and aims it along the player's facing. It keeps each projectile in a list so that Run forwards
- * every call to all of them. Set toggles a white sprite variant, and OffEnable restores the normal
+ * and aims it along the player's facing, unless the shot interval has not yet passed or the limit of
+ * fireballs in flight is reached. It keeps each live projectile in a list so that Run forwards every
+ * call to them and drops the ones that have finished. Set toggles a white sprite variant, and
+ * OffEnable restores the normal
  * one and tells the player to turn magic off. Init must run first, because OnMagic and OffEnable
  * use the player transform it finds by tag.
  */
@@ -24,11 +26,23 @@
 
     GameObject magic;
 
+    /// <summary>
+    /// Maximum number of fireballs in flight at once; zero or less means no limit.
+    /// </summary>
+    public int maxFire = 3;
+
+    /// <summary>
+    /// Minimum time in seconds between two shots; zero or less means no delay.
+    /// </summary>
+    public float interval = 0.25f;
+
+    float cooldown;
+
     List<Transform> list = new List<Transform>();
 
     /// <summary>
     /// Each projectile is added only once, so a pooled object handed out again is not duplicated;
-    /// entries are never removed here.
+    /// Run removes entries once their projectile has finished.
     /// </summary>
     List<MagicBase> actionlist = new List<MagicBase>();
 
@@ -40,16 +54,57 @@
 
     public override void Run()
     {
+        if (cooldown > 0f)
+        {
+            cooldown -= Time.deltaTime;
+        }
+        for (int n = actionlist.Count - 1; n >= 0; n--)
+        {
+            if (!IsAlive(actionlist[n]))
+            {
+                actionlist.RemoveAt(n);
+            }
+        }
         for (int n = 0; n < actionlist.Count; n++)
         {
             actionlist[n].Run();
         }
     }
 
+    /// <summary>
+    /// A projectile counts as in flight while it is enabled and its object is active; a destroyed
+    /// or pooled-away object does not.
+    /// </summary>
+    bool IsAlive(MagicBase item)
+    {
+        return item != null && item.IsEnable && item.gameObject.activeInHierarchy;
+    }
+
+    int ActiveFireCount()
+    {
+        int count = 0;
+        for (int n = 0; n < actionlist.Count; n++)
+        {
+            if (IsAlive(actionlist[n]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void OnMagic()
     {
         if (fire != null)
         {
+            if (cooldown > 0f)
+            {
+                return;
+            }
+            if (maxFire > 0 && ActiveFireCount() >= maxFire)
+            {
+                return;
+            }
             AudioController.Play("火の魔法");
             dir = player.right;
             Quaternion rot = Quaternion.identity;
@@ -69,6 +124,7 @@
             {
                 actionlist.Add(item);
             }
+            cooldown = interval;
         }
     }
 
@@ -89,6 +145,7 @@
     {
         isEnable = false;
         setsprite = false;
+        cooldown = 0f;
         player.SendMessage("OffMagic", SendMessageOptions.DontRequireReceiver);
     }
 }
